The language list under the language option opens, but the main window never closes it again. Once it is open, it stays drawn over the home screen or the update prompt. Clicking the option a second time does nothing, and pressing Escape or clicking elsewhere in the window leaves it in place. Switching between the home screen and the update prompt also leaves it showing.

The list should behave like a drop-down menu. It should close on Escape, on a click anywhere else in the window, when the window loses focus, and when the view changes. A second click on the option should close it.

The window has a `LanguageOption` in the top-right corner and a `LanguageEditPanel` placed just below it. The panel starts hidden. `showLanguageEditPanel`, the option's click delegate, sets `Visible = true` and brings the panel to the front. Nothing in the form ever sets it back to false. The panel may hide itself once a language is picked, but I would have to check that. Even if it does, a user who only wanted a look, or who clicked the option by mistake, has no way to dismiss the list. A second click on the option calls `showLanguageEditPanel` again, which sets `Visible` to true a second time, so nothing changes.

The view switches make this worse. `showUpdatePrompt` hides `homeView` and shows `updatePrompt`. `showHome` does the reverse. Neither touches the panel, so a list opened on the home screen stays over the update prompt after the user picks a device. It is brought to the front, so it covers whatever lies under it on the new view.

I want the list to act like a menu: open on one click of the option, and close on the next. Escape should close it. A mouse press anywhere else in this window should close it, and so should the window losing activation, for example to a dialog or another application. A real change of view should close it too.

Escape is simple. I set `KeyPreview = true` so the form gets key events before the focused child, then handle `KeyDown`. If the key is Escape and the panel is visible, I hide it and mark the event handled and suppressed, so the focused control does not also act on it. When the panel is hidden, Escape passes through untouched. Keys that already mean something inside the home view or the prompt keep working, because the handler only acts in that one case.

An outside click is harder. The form's own `MouseDown` fires only for presses on the form's bare client area. Almost all of the window is covered by `homeView` or `updatePrompt` and their children, and `homeView.addGamePad` adds controls while the window runs. Hooking `MouseDown` on every child would need a recursive walk plus `ControlAdded` tracking, and would still miss controls that handle the mouse themselves. A message filter avoids all of that. I make `MainForm` implement `IMessageFilter`. Its `PreFilterMessage` sees each left, right or middle button-down message on the UI thread before it reaches the target control. It resolves the target with `Control.FromChildHandle` and hides the panel when the target belongs to this form and is neither the panel nor the option, nor inside either of them. It always returns false, so the click still reaches the control under the pointer. One click closes the list and presses the button beneath it, as a menu does.

Leaving the option out of the outside-click test is what makes the toggle work. If a press on the option closed the panel, the option's click delegate would fire next and open it again, and the list would flicker instead of closing. With the option excluded, the filter ignores that press. `showLanguageEditPanel` then sees the panel already visible and closes it through the new `hideLanguageEditPanel`. Otherwise it opens it as before.

The filter must be registered only while the window has a handle. I add it in a `HandleCreated` handler and remove it in `HandleDestroyed`. Registering in the constructor body would leave filters behind for forms that never show; the test suite builds several `MainForm` instances. Tying the filter to the handle keeps the two calls balanced. A handle recreation destroys and creates in turn, so the filter is removed and added again rather than doubled. The existing `FormClosed` handler that stops `pollTimer` does not need to change. The `FindForm() == this` check matters because filters run for the whole thread. Without it, a press in another window on the same thread would close this list.

For loss of focus, I hide the panel from a `Deactivate` handler. This covers the window going to the background, a message box from the update flow taking over, and a click in the title bar of another application. The filter does not cover these, because it only sees client-area button-down messages inside this thread's windows.

The view change has a trap. I can simply call `hideLanguageEditPanel` in `showUpdatePrompt`. But `showHome` runs far more often than it looks. Besides `bootFound`, `endRound` calls it whenever `listed.Count == 0`. `endRound` runs on every tick where `pollStep` is 0, and `pollStep` cycles through 0, 1 and 2 with a 1000 ms interval, so that is every three seconds. With no controller plugged in, hiding the panel unconditionally in `showHome` would close the list every three seconds even though nothing on screen changed. So `showHome` hides the panel only when `updatePrompt.Visible` is true on entry, which is the only case where the view really switches.

Two examples. First, the user opens the list on an empty home screen and leaves it open. Today it stays open indefinitely. After the change, the next `endRound` finds `listed.Count` at 0 and calls `showHome`, but `updatePrompt.Visible` is false, so the panel stays open until the user presses Escape, clicks elsewhere or switches windows. Second, the user opens the list and then clicks a device's update button in `homeView`. Today the prompt replaces the home view and the list stays on top of it. After the change, the button press reaches the filter first and closes the panel. The button's click then runs `showUpdatePrompt`, which calls the hide again, harmlessly.

For the message constants, I define `WM_LBUTTONDOWN`, `WM_RBUTTONDOWN` and `WM_MBUTTONDOWN` as private constants, next to the other private state, with the standard values 0x0201, 0x0204 and 0x0207. Nothing else needs interop, and `Message`, `IMessageFilter`, `Application` and `KeyEventArgs` all come from `System.Windows.Forms`, which the file already imports. The ancestry check uses `Control.Contains`, which already searches descendants at any depth, plus an identity check for the container itself. A small static helper keeps the filter's condition readable.

Nothing the callers rely on changes. `homeView` and `updatePrompt` stay public fields with the same names. `Application.Run(new MainForm())` still works, because adding an interface to the class changes no constructor. The tests that open the form, click the single `SHButton` and inspect `updatePrompt.GamePad` and the texts still see the same results. The panel they never open stays hidden, and `showUpdatePrompt` hiding an already hidden panel changes nothing. The class summary gains a short mention that the list closes like a menu. The constructor gets a comment listing when it closes.

A test should pin down several things. Calling the option's click delegate twice leaves the panel hidden. Opening the list and then triggering the update button leaves it hidden on the prompt. Opening it on an empty home screen and running a full poll round that ends in `showHome` leaves it visible. A button-down message aimed at a control inside the panel, or at the option, must not close it.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// The main window: the home screen, the update prompt in its place when asked for, the
-	/// language option, and the device polling that feeds them.
+	/// language option with its list, which closes like a menu, and the device polling that feeds them.
 	/// </summary>
-	public class MainForm : Form
+	public class MainForm : Form, IMessageFilter
 	{
 		public HomeView homeView = new HomeView();
 		public UpdatePrompt updatePrompt = new UpdatePrompt();
@@ -27,6 +27,11 @@
 		HashSet<ushort> reported = new HashSet<ushort>();
 		int pollStep = 0;
 
+		// The mouse buttons going down anywhere in the window, seen before the control under them.
+		const int WM_LBUTTONDOWN = 0x0201;
+		const int WM_RBUTTONDOWN = 0x0204;
+		const int WM_MBUTTONDOWN = 0x0207;
+
 		public MainForm()
 		{
 			Text = "dravaTix Firmware Updater";
@@ -45,6 +50,14 @@
 			languageEditPanel.Location = new Point(languageOption.Left, languageOption.Bottom);
 			languageEditPanel.Visible = false;
 
+			// The list closes on Escape, on a click anywhere outside it or the option, and when
+			// the window loses focus or the view changes; a second click on the option closes it too.
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(MainForm_KeyDown);
+			Deactivate += new EventHandler((sender, e) => hideLanguageEditPanel());
+			HandleCreated += new EventHandler((sender, e) => Application.AddMessageFilter(this));
+			HandleDestroyed += new EventHandler((sender, e) => Application.RemoveMessageFilter(this));
+
 			Controls.Add(languageEditPanel);
 			Controls.Add(languageOption);
 			Controls.Add(updatePrompt);
@@ -60,19 +73,38 @@
 
 		void showLanguageEditPanel()
 		{
+			if (languageEditPanel.Visible)
+			{
+				hideLanguageEditPanel();
+				return;
+			}
 			languageEditPanel.Visible = true;
 			languageEditPanel.BringToFront();
 		}
 
+		void hideLanguageEditPanel()
+		{
+			languageEditPanel.Visible = false;
+		}
+
 		void showUpdatePrompt(GamePadDetailsBase gamepad)
 		{
+			hideLanguageEditPanel();
 			updatePrompt.GamePad = gamepad;
 			homeView.Visible = false;
 			updatePrompt.Visible = true;
 		}
 
+		/// <summary>
+		/// The list closes only when the view really changes, as each round with no devices
+		/// comes here too.
+		/// </summary>
 		void showHome()
 		{
+			if (updatePrompt.Visible)
+			{
+				hideLanguageEditPanel();
+			}
 			updatePrompt.Visible = false;
 			homeView.Visible = true;
 		}
@@ -156,5 +188,37 @@
 			}
 			pollStep = (pollStep + 1) % 3;
 		}
+
+		void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && languageEditPanel.Visible)
+			{
+				hideLanguageEditPanel();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the language list when a mouse button goes down in this window outside the
+		/// list and the option; the message still goes on to the control under the pointer.
+		/// </summary>
+		public bool PreFilterMessage(ref Message m)
+		{
+			if (languageEditPanel.Visible && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN || m.Msg == WM_MBUTTONDOWN))
+			{
+				Control target = Control.FromChildHandle(m.HWnd);
+				if (target != null && target.FindForm() == this && !isWithin(target, languageEditPanel) && !isWithin(target, languageOption))
+				{
+					hideLanguageEditPanel();
+				}
+			}
+			return false;
+		}
+
+		static bool isWithin(Control control, Control container)
+		{
+			return control == container || container.Contains(control);
+		}
 	}
 }
